Converting an old-style archive folder favourite keeps only the text between the first and second hyphen of its name. A favourite called "Sales - Q1-Reports" therefore comes out named just "Q1", and any folder name that contains a hyphen is cut short. The converted favourite should keep the whole folder name, everything after the first hyphen, so users still recognise their favourites after migration.

A legacy favourite name has the form of a prefix, a hyphen, then the folder name. IsLegacyFavourite only looks at the prefix, the text before the first hyphen. ConvertArchiveFolderFavouriteFromLegacy builds the new name with item.Name.Split('-')[1].Trim(). That is fine when the name holds exactly one hyphen. Once the folder name itself contains one, Split breaks it into more pieces, and only the second piece survives. The comment above that line even spells this out: "A - B - C" gives "B". That is the weakness. The prefix is cut at the first hyphen, but the folder part is treated as if it also ends at the next hyphen, and nothing in the name format supports that.

Take "Sales - Q1-Reports" with the path "Sales\Q1-Reports". Today the path becomes "Q1-Reports", because the path conversion only drops the part before the first backslash, but the name becomes "Q1". The name and the folder it points to disagree. With the change, the name becomes "Q1-Reports", which matches the path. "Sales - Inbox" still gives "Inbox", since with one hyphen both approaches take the same text.

I want the folder part to be everything after the first hyphen, trimmed. That is the same split point IsLegacyFavourite already uses for the prefix, so the two halves stay consistent. One alternative is to split on " - " with spaces. That would also protect a prefix that contains hyphens, but nothing in the code says every legacy name has spaces around its separator, and it would change which items IsLegacyFavourite accepts. Joining the Split pieces back together with hyphens would also work, but it is roundabout. An IndexOf followed by Substring says the intent directly. I'll put this in a small private helper next to IsLegacyFavourite so the rule for reading a legacy name sits in one place. The conversion then calls it.

Edge cases: ConvertArchiveFolderFavouriteFromLegacy is only reached after IsLegacyFavourite has confirmed a hyphen exists, so the helper's no-hyphen branch is defensive only. It returns the trimmed whole name rather than throwing. A name ending in a hyphen, such as "Sales -", gives an empty string, as Split did before. Paths, Mailbox, Created and the duplicate check against input paths are untouched. The comment on the conversion line has to be rewritten, because it currently documents the truncating behaviour.

A test should convert "Sales - Q1-Reports" with path "Sales\Q1-Reports" for mailbox "Sales" and expect the name "Q1-Reports" and the path "Q1-Reports". A second case should keep "Sales - Inbox" producing "Inbox", and "A - B - C" should now yield "B - C".

@@ -207,6 +207,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the folder part of a legacy favourite name, that is everything after the first
+        /// hyphen, trimmed, so hyphens inside the folder name itself are kept.
+        /// </summary>
+        private static string GetLegacyFolderName(string legacyName)
+        {
+            var separatorIndex = legacyName.IndexOf('-');
+
+            if (separatorIndex < 0)
+            {
+                return legacyName.Trim();
+            }
+
+            return legacyName.Substring(separatorIndex + 1).Trim();
+        }
+
         private static bool IsLegacyFavourite(ArchiveFoldersFavourite item)
         {
             // a legacy favourite name contains a hyphen, so check for one first
@@ -228,9 +244,9 @@
             var newfolder = new ArchiveFoldersFavourite();
             newfolder.Mailbox = emailAddress;
             newfolder.Created = item.Created;
-            // Only the text between the first and second hyphen is kept: "Sales - Inbox" gives
-            // "Inbox", and "A - B - C" gives "B".
-            newfolder.Name = item.Name.Split('-')[1].Trim();
+            // Everything after the first hyphen is kept: "Sales - Inbox" gives "Inbox", and
+            // "Sales - Q1-Reports" gives "Q1-Reports" rather than just "Q1".
+            newfolder.Name = GetLegacyFolderName(item.Name);
 
             // the legacy path starts with the mailbox, so drop everything up to the first backslash
             var index = item.FolderPath.IndexOf(@"\", StringComparison.Ordinal);
